The daily bonus tests stop short of what a player sees on the following days. One checks only that the window reappears the next day, not which day it offers. The other checks only that the counter is back at 0 after the seventh day, not that the next launch shows day 1 with nothing marked received. A miscounted window or a stale week would pass today. Both cases should be pinned down.

The daily bonus test builds a clear picture of day 3. After two AddDay calls the window marks Day2/Recieved, leaves Day3/Recieved absent, and shows "Day 3" worth "5". Pressing DailyRecieve leaves CurrentDay at 3 and gold at 5. It then checks that a same-day relaunch shows nothing. Next it moves daily_launch_day to yesterday, relaunches, and only waits for the "Daily Bonus" scene to load. The same-day check guards against showing the window too often, but nothing follows the week forward. A window that reappeared still on day 3, or that lost the received mark, would pass.

The seventh-day test has the same gap at the rollover. It launches, calls AddDay seven times, presses DailyClose and asserts CurrentDay is 0. That pins the stored counter. It does not check that the next day's window starts the week again: day 1 offered, with no leftover received marks from the finished week.

I will extend both tests in place instead of writing new ones. Both already set up the exact state needed, and the yesterday trick with daily_launch_day is already in use. For the first test, after the window loads on the new day, I wait one frame, as the day-3 check does. Then I expect Day3/Recieved present, Day4/Recieved absent, and the title "Day 4". This follows the pattern the test already pins: CurrentDay 2 showed day 3 with day 2 received, so CurrentDay 3 should show day 4 with day 3 received. Pressing DailyRecieve should leave CurrentDay at 4. Gold should rise above the 5 already held, because this launch is a new day's first launch and the day pays gold. I only assert that gold grows, not a specific sum, because the file states no cost for day 4.

For the seventh-day test, I set daily_launch_day to yesterday after DailyClose, relaunch into the menu, and wait for the window. By the same mapping, CurrentDay 0 should offer day 1. So I expect no Day1/Recieved and no Day6/Recieved; a stale week would probably still carry marks up to day 6. The title should read "Day 1", and receiving it should leave CurrentDay at 1. The existing comment about seven AddDay calls and DailyClose leaving CurrentDay at 0 stays true.

Concretely, today the first test ends as soon as the scene loads on the new day, whatever it displays. With the new lines, a window still showing day 3 unmarked fails on the NotNull for Day3/Recieved. A failure to advance past day 3 fails on the CurrentDay 4 check. In the second test, a rollover that reset CurrentDay but kept the old marks now fails on Day6/Recieved being present.

@@ -99,6 +99,14 @@
         PlayerPrefs.SetString("daily_launch_day", System.DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
         StartInMenu();
         Assert.True(RunUntil(() => Loaded("Daily Bonus")));
+        // The new day's window moves on by one: day 3 is now marked received and day 4 is offered.
+        Frames(1);
+        Assert.NotNull(Find("Day3/Recieved"));
+        Assert.Null(Find("Day4/Recieved"));
+        Assert.Equal("Day 4", Text("Day4/Title"));
+        Assert.True(Boot.Press("DailyRecieve"));
+        Assert.Equal(4, DailyBonusData.CurrentDay);
+        Assert.True(Gold > 5);
     }
 
     [Fact]
@@ -109,6 +117,17 @@
         for (int i = 0; i < 7; i++) DailyBonusData.AddDay();
         Assert.True(RunUntil(() => Boot.Press("DailyClose")));
         Assert.Equal(0, DailyBonusData.CurrentDay);
+
+        // The next day's launch offers day 1 again, with none of the old week marked received.
+        PlayerPrefs.SetString("daily_launch_day", System.DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
+        StartInMenu();
+        Assert.True(RunUntil(() => Loaded("Daily Bonus")));
+        Frames(1);
+        Assert.Null(Find("Day1/Recieved"));
+        Assert.Null(Find("Day6/Recieved"));
+        Assert.Equal("Day 1", Text("Day1/Title"));
+        Assert.True(Boot.Press("DailyRecieve"));
+        Assert.Equal(1, DailyBonusData.CurrentDay);
     }
 
     [Fact]
